Technology macro code is compiled as the body of a method, so an author cannot bring in a namespace beyond the fixed set and must write full type names. Let macros begin with their own using directives, without shifting the line numbers of the remaining macro code.

GetCompiledCode wraps the macro text in a fixed class and, as its comment says, pastes it as the body of Run(), so only statements are legal there. The namespaces come from a fixed list that starts with using System. If an author needs another one, a directive at the top of the macro lands inside a method, where C# does not allow it, and compilation fails. The only way out is to spell out every type name in full.

I want to lift those directives out of the macro text and put them where the language accepts them. Extending the fixed list would help only with the namespaces I happen to think of. Giving each lifted directive its own generated line would push the user code down and break any fixed line offset that is probably kept for error positions. So I append them to the existing first line, after using System;, and leave the line breaks in the macro text alone. The wrapper then has the same number of lines whatever the author writes.

Take a macro of two lines, using System.Text; followed by var sb = new StringBuilder();. Today both go into Run() and the first is a syntax error. With the change the generated source opens with using System; using System.Text; on one line, the macro's first line becomes empty, and var sb stays on its second line. A macro that opens with using (var r = File.OpenText(path)) must come out exactly as now, because that is a statement; the same goes for using var r = ...;. The pattern demands a namespace, a static import or an alias ending in a semicolon, so neither form matches.

Only the directives at the top count, with blank lines and // comments allowed between them. Anchoring each match to the end of the previous one keeps text deeper in the macro, such as a multi-line string containing using System;, untouched. A null macro currently concatenates as empty text, while Regex.Replace would throw on it, so I substitute an empty string. Two limits remain: repeating a namespace from the fixed list should give only a compiler warning, and a mistyped directive is reported on the first generated line instead of the author's own. Tests should pin plain, static and alias directives, the two using statements, comments between directives, and an unchanged line count.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelroLia.DOCs.Model.Macros;
 
 namespace SelroLia.DOCs.Model.References.Macros
@@ -54,8 +55,23 @@
         /// <returns>Полный исходный код программы на языке C#</returns>
         private string GetCompiledCode(string code)
         {
-            // The user code is pasted as the body of Run(), so it must consist of statements only.
-            var text = "using System;\r\n" +
+            // The user code is pasted as the body of Run(), so it must consist of statements,
+            // optionally preceded by using directives, which are moved out of the body here.
+            // Only directives at the very top count (blank lines and // comments may stand between
+            // them); "using (...)" and "using var x = ..." are statements and do not match.
+            var usings = string.Empty;
+            code = Regex.Replace(
+                code ?? string.Empty,
+                @"\G((?:\s|//[^\n]*\n)*)(using[ \t]+(?:static[ \t]+[\w.]+|\w+[ \t]*=[ \t]*[^;()\r\n]+|[\w.]+)[ \t]*;)",
+                match =>
+                {
+                    usings += " " + match.Groups[2].Value;
+                    return match.Groups[1].Value;
+                });
+
+            // The moved directives share the first generated line, and their line breaks stay in
+            // the user code, so the line numbers of the user code do not change.
+            var text = "using System;" + usings + "\r\n" +
                        "using System.Collections;\r\n" +
                        "using System.Collections.Generic;\r\n" +
                        "using System.IO;\r\n" +
